When a character resource lookup across all registered configs finds nothing, the debug warning gives only the id and grade. It reads the same whether no config is registered yet, the id is missing from every config, or the id exists only at grades that do not match. The warning should tell these cases apart, so that a missing portrait or prefab can be traced to load order or data.

Both lookups end a miss the same way: under Global.DEBUG they write "Failed to find character resource config for id {0}, grade {1}" and then return null. The text only repeats the arguments. Three different faults lead to it: the list of registered configs is empty, the configs are there but none has the id, or the id is there at grades the search does not accept. The first is a loading or ordering problem and the other two are data problems, so whoever reads the log has to attach a debugger just to learn which one to look into. It matters because callers such as LotteryPanel read PortraitAtlas straight from the config they get back, so a miss probably shows up next as a null reference, with this warning as the only useful clue.

I want the reason worked out once, in a private static LogResourceMiss(id, stage) that both lookups call. Extending the two format strings separately would duplicate the scan and let the two messages drift apart. I also prefer not to count reasons inside the search itself, because every successful lookup would then pay for diagnostics it never uses. Both calls stay inside the existing Global.DEBUG checks, so the extra walk happens only on a miss with debugging on.

Take id 1001 at grade 1, with two configs registered and a single entry for that id at grade 3. Today the warning is "Failed to find character resource config for id 1001, grade 1". It becomes the same sentence followed by ": id exists only at grades 3 (registered configs: 2)". With nothing registered, the same call gives the identical sentence today, and afterwards it ends in ": no resource config is registered". The opening words stay as they are, so a log filter on that prefix keeps working; a filter on the whole line would not.

The helper reads the shared list, so it takes the lock on _configList. That lock is reentrant, so this is safe even if a caller already holds it. If the search has released it, a config could register in between and the reason would describe a slightly newer list, which I accept for a debug message. Listing the grades actually found, each once, is better than claiming they are all too high: a negative stage or a negative grade in the data would make that claim misleading, while the list is true either way. The grades come in registration order, and I see no need to sort them.

A test should pin down the three endings with an empty list, with configs lacking the id, and with the id only at a higher grade. It should also use the same grade in two configs to check that it is named once. Both lookups should produce the same text for the same arguments, still return null on a miss, and stay silent when Global.DEBUG is off.

@@ -159,8 +159,7 @@
 
         if (Global.DEBUG)
         {
-            Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}",
-                id, stage));
+            LogResourceMiss(id, stage);
         }
         return null;
     }
@@ -189,10 +188,45 @@
 
 		if (Global.DEBUG)
 		{
-			Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}",
-				id, stage));
+			LogResourceMiss(id, stage);
 		}
 		return null;
+	}
+
+	// Warns about a miss in a search over all registered configs and says why nothing matched:
+	// no config registered, id unknown to all of them, or id present only at the listed grades.
+	private static void LogResourceMiss(int id, int stage)
+	{
+		int configCount;
+		List<string> grades = new List<string>();
+		lock (_configList)
+		{
+			configCount = _configList.Count;
+			for (int i = 0; i < configCount; i++)
+			{
+				foreach (CharacterResource resource in _configList[i].characterConfigs)
+				{
+					string grade = resource.grade.ToString();
+					if (resource.id == id && !grades.Contains(grade))
+					{
+						grades.Add(grade);
+					}
+				}
+			}
+		}
+
+		string reason = "no resource config is registered";
+		if (grades.Count > 0)
+		{
+			reason = string.Format("id exists only at grades {0} (registered configs: {1})",
+				string.Join(", ", grades.ToArray()), configCount);
+		}
+		else if (configCount > 0)
+		{
+			reason = string.Format("id is in none of the registered configs ({0})", configCount);
+		}
+		Debug.LogWarning(string.Format("Failed to find character resource config for id {0}, grade {1}: {2}",
+			id, stage, reason));
 	}
 
 	//-------------------------------------------------
